The Name of a library puzzle comes from its stored Filename entry when Name is empty. If that Filename text holds a character that is not allowed in a path, such as '<', '|' or '"', reading Name throws instead of returning a name. The title should still appear.

When the Name metadata of the image entry is null or empty, the Name getter falls back to the Filename entry and passes it to Path.GetFileNameWithoutExtension. That value comes from the library container, so it can hold any text. On .NET Framework, which this WinForms and System.Drawing program probably targets, that Path method checks for invalid path characters and throws ArgumentException. A Filename of "autumn<1>.jpg" therefore makes reading Name fail with "Illegal characters in path." instead of returning "autumn<1>". The main window copies lpuz.Name into the puzzle it builds, so one odd library entry can break loading a puzzle only because its title is being shown.

Catching ArgumentException around the call and keeping the raw Name would hide the problem but lose the fallback in exactly the case where it is needed. What the getter really wants is pure string work: drop everything up to the last directory or volume separator, then drop everything from the last dot onward. A small private static helper can do this with LastIndexOfAny over '\\', '/' and ':' and LastIndexOf('.'). It never validates characters, so it cannot throw on any non-null input. The getter already skips the call for null or empty Filename values.

The helper must keep the behaviour of the Path method for ordinary names. "autumn.jpg" still gives "autumn", as the existing comment in Name says, so that comment stays true. "pics\autumn.jpg" and "pics/autumn.jpg" both still give "autumn". A name without a dot comes back whole. "autumn." gives "autumn", and ".jpg" gives an empty string, as before. Only the last dot counts, so "a.b.jpg" gives "a.b". Nothing else in the class changes: Copyright, PreviewForbidden, DefaultTileCountString and the Read methods stay as they are. The System.IO using stays, because the file may still rely on it and removing it is not part of this fix.

A test should build a LibraryPuzzle whose image entry has an empty Name and a Filename of "autumn<1>.jpg", and check that Name returns "autumn<1>" without throwing. It should also check that "dir\autumn.jpg" still gives "autumn".

@@ -51,7 +51,7 @@
                     string fileName = this.MetaData["Filename"];
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        result = Path.GetFileNameWithoutExtension(fileName);
+                        result = StripDirectoryAndExtension(fileName);
                     }
                 }
 
@@ -86,5 +86,22 @@
             byte[] bitMapImage = SimpleContainerFile.ReadBlock(this.m_LibraryFileName, this.m_DirEntryImage);
             return ImageUtil.RestoreBitmap(bitMapImage);
         }
+
+        /// <summary>
+        /// Strips directory and extension from a stored file name without validating path
+        /// characters, since the Filename entry comes from the library and may hold any text.
+        /// </summary>
+        private static string StripDirectoryAndExtension(string fileName)
+        {
+            int start = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            string name = fileName.Substring(start);
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            return name;
+        }
     }
 }
